The application button does not settle its look consistently. When the button is disabled, hovered or open, its background and caption change color, but its icon keeps the normal text color. With neither a caption nor a custom image, the icon and the caption are both hidden and the button is blank. The arrow child shows or hides depending on which refresh ran last. Make the icon follow the same state colors as the caption, show the default image when there is no caption, and keep the arrow hidden. Background and caption colors stay as they are.

The button has three children, an icon, a text and an arrow, and their look is decided in several places that do not agree. Colors are chosen in UpdateStyle, visibility is chosen in UpdateContent, UpdateIconElement, the Text setter and ApplyStyleSet, and each of them knows only part of the answer. Three visible faults follow from that, and I want to cure the cause, not patch each one where it shows.

The first fault is the icon color. For the AppButton and AppButtonText styles, UpdateStyle checks IsEnabled, then IsDroppedDown, then IsHot, and falls back to the normal entry. For AppButtonImage it skips all of that and always assigns StyleColor.AppButtonText. A disabled button therefore has a dimmed background and caption beside an icon whose style still carries the enabled color. The color most likely matters only for icons drawn as monochrome, but those are the ones that sit next to the caption and ought to match it.

The second fault is the blank button. UpdateIconElement sets the icon visible only when HasImage is true, and HasImage is false for the default image. The text child is visible only for a non-empty string. When there is no custom image and no caption, both rules say no, and nothing is left to draw but the background. Each rule is sensible alone; the trouble is that neither looks at the other.

The third fault is the arrow. UpdateContent sets _arrowElement.Visible to true, and ApplyStyleSet sets it to false. The result depends on which ran last, and the comment in UpdateContent says as much. Initialize creates the arrow as a plain ImageElement with no image, so when it is visible it has nothing useful to show and probably only takes up room in the button.

For the colors, I resolve the state once. A small private enum, AppButtonState, names Normal, Hot, Pressed and Disabled, and CurrentButtonState works it out in the order used today: disabled wins over dropped down, dropped down over hot, hot over normal. One helper maps the state to a background brush and another maps it to a foreground color. The AppButtonText and AppButtonImage cases then share the foreground helper, so the icon and the caption cannot drift apart again.

I could simply copy the four-way check into the AppButtonImage case. That would fix the color, but it would leave a third copy of the same precedence, and the missing copy is how the icon fell out of step in the first place. The helpers take the DynamicStyle and set its property, so UpdateStyle remains a plain dispatch on the style name and still returns false for any name it does not handle.

For visibility, I put the decision into one method, UpdateContentVisibility. It calls UpdateIconElement for the icon, shows the text when there is a caption, and hides the arrow. UpdateIconElement keeps its name and its protected access, because a derived class may call it, but its rule becomes HasImage or no caption. HasImage itself keeps its meaning, so anything that asks whether a custom image is set gets the same answer as before.

Take a button with empty text and the default image. Under the present lines, UpdateContent leaves the icon hidden, the text hidden and the arrow visible, while a later ApplyStyleSet leaves all three hidden. Under the new lines both paths give icon visible, text hidden, arrow hidden. If Text is then set to "File", the setter runs the same method, and the result is icon hidden, text visible, arrow hidden, which is how a captioned button without a custom image looks after ApplyStyleSet today.

Now take a disabled button with a custom image and the caption "File". Today the caption's ForeColor is the AppButtonDisabledText entry and the icon's is AppButtonText. Afterwards both are AppButtonDisabledText. While the same button is enabled and hovered, both become AppButtonHotText, and while it is dropped down, both become AppButtonPressedText. In the normal state both are AppButtonText, so an idle button draws its icon in the same color as before.

The Text setter has to refresh the icon as well as the text, since clearing the caption is now what brings the default image in. It already acts only when the value differs, so a repeated assignment still does nothing. C1BackstageView forwards its own Text property to this one, so a caption changed at run time goes through this path. The setter may now ask about the image before any icon set has been registered; I expect the default answer there, and the next ApplyStyleSet settles it again, but that early call should be checked.

A caption made only of spaces counts as a caption, as it does now, because the check is still for an empty string and not for blank content. I use string.IsNullOrEmpty in the caption check because it is now reached from every icon resize, including ones that may happen before any text has been assigned. A missing string then means no caption instead of an exception in the middle of styling.

The small and large resizing methods run the same three steps and differ only in 16 or 32, so I give them one private helper that scales the side, resizes the icon and refreshes visibility. UpdateContent and ApplyStyleSet both end in the small size already, so both get the single rule without an extra call. The sizes do not change. ApplyStyleSet no longer needs a line of its own to hide the arrow, and XRibbon can go on calling it as it does.

I keep the arrow as a child and only stop it from showing. Taking it out would change the set of children under DropDownButton, and other code may probably depend on their positions. The cost of a hidden child is small, and the rule now states plainly that it never shows. The comments that describe who decides visibility also have to change, or they would send the next reader to the wrong methods.

A test should pin the state table: for each of the four states, the AppButtonText and AppButtonImage styles get the same color, and disabled wins when the button is also hot. It should also pin visibility for the four combinations of caption and custom image, checked once after UpdateContent and once after ApplyStyleSet, with equal results and the arrow hidden both times. Last, it should clear and restore the caption and see the default image come and go. By hand, I would confirm that moving the pointer over the button repaints the icon together with the caption.

@@ -3,10 +3,12 @@
  * button holds an icon, a text and an arrow child, all hidden at first, and whose popup is an
  * XBackstageViewPane inside a BackstageViewPopupForm. Initialize builds the children.
  * ApplyStyleSet sizes the button from the current style set, measures the text and drops the icon
- * to small size, while the Text setter and UpdateContent keep child visibility in step with
- * content. The pane made by CreateDropDownPane is kept in XBackstageViewPane and serves key tips
- * and LeftWidth, so those members need the pane to exist first. UpdateStyle picks brushes and text
- * colors from the enabled, dropped-down and hot state.
+ * to small size. UpdateContentVisibility is the one place that decides which children show: the
+ * text when it is not empty, the icon when it is a custom image or there is no text, the arrow
+ * never. The pane made by CreateDropDownPane is kept in XBackstageViewPane and serves key tips and
+ * LeftWidth, so those members need the pane to exist first. UpdateStyle picks the brush and the
+ * text and icon colors from one AppButtonState, worked out from the enabled, dropped-down and hot
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         RibbonTextElement _textElement;
         ImageElement _arrowElement;
 
+        /// <summary>
+        /// The states the button is drawn in. The background, the text and the icon all follow the
+        /// same one, given by CurrentButtonState.
+        /// </summary>
+        private enum AppButtonState
+        {
+            Normal,
+            Hot,
+            Pressed,
+            Disabled
+        }
+
         internal XBackstageView(IRibbonItem ribbonItem) : base(ribbonItem)
         {
         }
@@ -31,8 +45,7 @@
             base.Initialize();
 
             // The three children are added to DropDownButton in icon, text, arrow order and start
-            // hidden; UpdateContent, UpdateIconElement and the Text setter later decide which of
-            // them show.
+            // hidden; UpdateContentVisibility later decides which of them show.
             _iconElement = new IconElementWithStates(RibbonItem);
             DropDownButton.Children.Add(_iconElement);
             _iconElement.Visible = false;
@@ -136,10 +149,8 @@
 
         internal void UpdateContent()
         {
-            // The text child shows only for non-empty text, while the arrow child is made visible;
-            // ApplyStyleSet hides the arrow again, so the later of the two calls decides.
-            _textElement.Visible = _textElement.Text.Length > 0;
-            _arrowElement.Visible = true;
+            // Going back to the small icon also brings the visibility of all three children up to
+            // date.
             SwitchToSmallImage();
         }
 
@@ -154,7 +165,29 @@
 
         protected void UpdateIconElement()
         {
-            _iconElement.Visible = HasImage;
+            // A custom image always shows. The default image stands in only when there is no
+            // caption, so that the button is never left blank.
+            _iconElement.Visible = HasImage || !HasCaption;
+        }
+
+        private bool HasCaption
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_textElement.Text);
+            }
+        }
+
+        /// <summary>
+        /// Decides which of the three children show. Changes of text, icon size and style set all
+        /// end up here, so the result does not depend on which of them came last.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            UpdateIconElement();
+            _textElement.Visible = HasCaption;
+            // The arrow is given no image, so showing it would only take up room.
+            _arrowElement.Visible = false;
         }
 
         internal string Text
@@ -172,7 +205,7 @@
                 if(this.Text != value)
                 {
                     _textElement.Text = value;
-                    _textElement.Visible = value.Length > 0;
+                    UpdateContentVisibility();
                     SetPreferredTextWidth();
                 }
             }
@@ -243,6 +276,62 @@
         #endregion
 
         #region Style
+        /// <summary>
+        /// The state the button is in now. The order of the checks gives the precedence: disabled,
+        /// then dropped down, then hot, then normal.
+        /// </summary>
+        private AppButtonState CurrentButtonState
+        {
+            get
+            {
+                if (IsEnabled == false)
+                    return AppButtonState.Disabled;
+                if (IsDroppedDown)
+                    return AppButtonState.Pressed;
+                if (IsHot)
+                    return AppButtonState.Hot;
+                return AppButtonState.Normal;
+            }
+        }
+
+        private void ApplyStateBrush(DynamicStyle ds, StyleBrushSet bs)
+        {
+            switch (CurrentButtonState)
+            {
+                case AppButtonState.Disabled:
+                    ds.BackBrushProvider = bs.GetBrushProvider(StyleBrush.AppButtonDisabled);
+                    break;
+                case AppButtonState.Pressed:
+                    ds.BackBrushProvider = bs.GetBrushProvider(StyleBrush.AppButtonPressed);
+                    break;
+                case AppButtonState.Hot:
+                    ds.BackBrushProvider = bs.GetBrushProvider(StyleBrush.AppButtonHot);
+                    break;
+                default:
+                    ds.BackBrushProvider = bs.GetBrushProvider(StyleBrush.AppButton);
+                    break;
+            }
+        }
+
+        private void ApplyStateForeColor(DynamicStyle ds, StyleColorSet cs)
+        {
+            switch (CurrentButtonState)
+            {
+                case AppButtonState.Disabled:
+                    ds.ForeColor = cs[StyleColor.AppButtonDisabledText];
+                    break;
+                case AppButtonState.Pressed:
+                    ds.ForeColor = cs[StyleColor.AppButtonPressedText];
+                    break;
+                case AppButtonState.Hot:
+                    ds.ForeColor = cs[StyleColor.AppButtonHotText];
+                    break;
+                default:
+                    ds.ForeColor = cs[StyleColor.AppButtonText];
+                    break;
+            }
+        }
+
         protected override bool UpdateStyle(DynamicStyle ds, Element te)
         {
             // Returns true only for the three app-button style names it handles; any other name
@@ -254,33 +343,13 @@
             switch (ds.Name)
             {
                 case nameof(XAppMenuStyles.AppButton):
-                    // Order of checks gives precedence: disabled, then dropped down, then hot,
-                    // then the normal brush.
-                    if (IsEnabled == false)
-                    {
-                        ds.BackBrushProvider = bs.GetBrushProvider(StyleBrush.AppButtonDisabled);
-                    }
-                    else if (IsDroppedDown)
-                        ds.BackBrushProvider = bs.GetBrushProvider(StyleBrush.AppButtonPressed);
-                    else if (IsHot)
-                        ds.BackBrushProvider = bs.GetBrushProvider(StyleBrush.AppButtonHot);
-                    else
-                        ds.BackBrushProvider = bs.GetBrushProvider(StyleBrush.AppButton);
+                    ApplyStateBrush(ds, bs);
                     break;
                 case nameof(XAppMenuStyles.AppButtonText):
-                    if (IsEnabled == false)
-                        ds.ForeColor = cs[StyleColor.AppButtonDisabledText];
-                    else if (IsDroppedDown)
-                        ds.ForeColor = cs[StyleColor.AppButtonPressedText];
-                    else if (IsHot)
-                        ds.ForeColor = cs[StyleColor.AppButtonHotText];
-                    else
-                        ds.ForeColor = cs[StyleColor.AppButtonText];
-                    break;
                 case nameof(XAppMenuStyles.AppButtonImage):
-                    // The image style always takes the normal text color, whatever the button
-                    // state.
-                    ds.ForeColor = cs[StyleColor.AppButtonText];
+                    // The icon takes the text color of the current state, so that it always matches
+                    // the caption beside it.
+                    ApplyStateForeColor(ds, cs);
                     break;
                 default:
                     return false;
@@ -292,25 +361,30 @@
         #region Change size
         internal override void SwitchToSmallImage()
         {
-            // 16 is scaled for the current display before resizing, and visibility is refreshed
-            // afterwards because the image may have changed.
-            int size = 16.Scale();
+            ResizeIcon(16);
+        }
+
+        /// <summary>
+        /// Empty: this element has no medium size, so only the small 16 and large 32 sizes apply.
+        /// </summary>
+        internal virtual void SwitchToMediumImage()
+        {
+        }
+
+        internal virtual void SwitchToLargeImage()
+        {
+            ResizeIcon(32);
+        }
+
+        /// <summary>
+        /// Makes the icon a square of the given side, scaled for the current display, and then
+        /// refreshes which children show, because the image may have changed.
+        /// </summary>
+        private void ResizeIcon(int side)
+        {
+            int size = side.Scale();
             _iconElement.ChangeSize(new System.Drawing.Size(size, size));
-            UpdateIconElement();
-        }
-
-        /// <summary>
-        /// Empty: this element has no medium size, so only the small 16 and large 32 sizes apply.
-        /// </summary>
-        internal virtual void SwitchToMediumImage()
-        {
-        }
-
-        internal virtual void SwitchToLargeImage()
-        {
-            int size = 32.Scale();
-            _iconElement.ChangeSize(new System.Drawing.Size(size, size));
-            UpdateIconElement();
+            UpdateContentVisibility();
         }
         #endregion
 
@@ -375,8 +449,7 @@
             _textElement.Style = xss[XAppMenuStyles.AppButtonText];
             SetPreferredTextWidth();
 
-            // The arrow is hidden here whatever UpdateContent set earlier.
-            _arrowElement.Visible = false;
+            // Which children show is settled by SwitchToSmallImage at the end.
             DropDownButton.Style = xss[XAppMenuStyles.AppButton];
             DropDownButton.Height = -1;
             DropDownButton.Width = -1;
